Tests that wait for the interface to fill in can mislead. When the awaited state never arrives, the wait just ends and a later check reports something else. The tray panel test also stops waiting as soon as today's cost has any text, then at once checks status, month and budget, which may not be there yet. A wait that runs out should fail the test itself and say what was missing. The panel test should wait until all five texts it checks read as expected together. Cover the waiting behaviour with tests.

The helper that waits is Until. It loops up to 200 times while the condition is false, runs the dispatcher's jobs and sleeps ten milliseconds in each round. When the rounds are used up it simply returns, exactly as it does when the condition became true. The caller cannot tell the two outcomes apart, so a timeout is only noticed if some later assertion happens to trip over it, and that assertion talks about its own value and not about the wait.

The panel test adds a second problem. Its condition is that the block named TodayText has a text that is not null, yet the lines after it compare five texts: status, today, month, budget level and budget. The wait is therefore satisfied by one of them, and by any content in it at all. If the view fills its parts in more than one step, the remaining four comparisons race against it. Whether it really does so today depends on the view and still has to be checked, but the test should not rest on that.

Suppose a look at the view finds TodayText at $3.50 while MonthText is still null. Under the present lines the wait is over at that moment, and the comparison of $42.00 with null fails although the value might come one round later. Under the new lines that look does not count, because MonthText does not match yet; the dispatcher gets another round, and the wait ends once all five texts match in the same look.

Now suppose the condition never holds. Today Until spends its 200 rounds, which is at least two seconds of delays, and returns normally. With the change it looks at the condition once more after the last round and fails the test there, with a message that gives the number of tries and a description of what was awaited. I take the description as a function so that it is built only on failure and can include the state at that time.

For the panel I want one helper that takes the root control and pairs of block name and expected text. It computes the pairs that do not match and waits until there are none. The same computation feeds the message, so a failure lists only the texts that are wrong, each with what it reads instead. A missing block and a block without text both come out as null, since TextOf returns null in either case; I leave that alone, because the name in the message is enough to start looking.

The obvious alternative is to keep the five assertions and wait before each one. That would let the texts be right one after the other without ever being right together, which is weaker than what the test says it checks. Another is to have Until return a boolean, but a caller can forget to look at it, and that is the very silence I want to remove. Raising the round count helps with neither problem.

There is one trade to accept. Today a wrong first value in TodayText fails at once; with the new wait a wrong value that is corrected within the tries passes. I think that is right for a panel that loads asynchronously, and a value that stays wrong still fails, with the name and the text in the message. The comparison itself stays exact. The chart and source checks remain directly behind the wait as they are; they are probably drawn from the same data, so they profit from the stricter wait, but I do not claim to wait for them.

The tray test also uses Until and has to supply a description. Its condition, a dollar sign in the tooltip, suits it, because the exact tooltip is compared right after. The present lambda uses the null-forgiving operator, so a null tooltip would throw inside the condition instead of counting as not there yet. I make the condition tolerate null, and the message quotes the tooltip as it stands when the wait gives up.

The number of tries becomes an optional parameter with 200 as its default, so the real waits keep their patience while tests of the helper stay short. I keep counting rounds and do not switch to a clock, because on a slow machine a fixed deadline could allow fewer rounds than the present loop does.

Two tests should pin this down. The first uses a fresh PanelView, whose status reads Checking…, and waits three tries for that status plus a today text of $3.50 that nothing supplies; it must fail with TodayText in the message and without StatusText. The second guards the boundary: with three tries and a condition that holds from its fourth evaluation, the loop looks three times, the final look is the fourth, and the wait must succeed. Without that last look, a state reached in the final round would be reported as a timeout.

@@ -27,13 +27,29 @@
     private static string? TextOf(Control root, string name) =>
         root.GetLogicalDescendants().OfType<TextBlock>().FirstOrDefault(t => t.Name == name)?.Text;
 
-    private static async Task Until(Func<bool> done)
+    // Fails the test when the condition still does not hold after the last try.
+    private static async Task Until(Func<bool> done, Func<string> awaited, int tries = 200)
     {
-        for (var i = 0; i < 200 && !done(); i++)
+        for (var i = 0; i < tries && !done(); i++)
         {
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(10);
         }
+
+        if (!done())
+        {
+            Assert.Fail($"Gave up after {tries} tries waiting for {awaited()}.");
+        }
+    }
+
+    // All the texts must match in the same look; the failure names only those that do not.
+    private static Task UntilTexts(Control root, (string Name, string Text)[] expected, int tries = 200)
+    {
+        var unmet = () => expected.Where(e => TextOf(root, e.Name) != e.Text).ToList();
+        return Until(
+            () => unmet().Count == 0,
+            () => string.Join(", ", unmet().Select(e => $"{e.Name} to read '{e.Text}' (now '{TextOf(root, e.Name) ?? "null"}')")),
+            tries);
     }
 
     [AvaloniaFact]
@@ -47,13 +63,15 @@
             () => opened.Add(CompanionConfig.DefaultProbeUrl), new SystemCursorLocator());
 
         window.Show();
-        await Until(() => TextOf(window.View, "TodayText") is not null);
+        await UntilTexts(window.View,
+        [
+            ("StatusText", "OK"),
+            ("TodayText", "$3.50"),
+            ("MonthText", "$42.00"),
+            ("BudgetLevelText", "Near the limit"),
+            ("BudgetText", "$85.00 of $100.00 (85%)"),
+        ]);
 
-        Assert.Equal("OK", TextOf(window.View, "StatusText"));
-        Assert.Equal("$3.50", TextOf(window.View, "TodayText"));
-        Assert.Equal("$42.00", TextOf(window.View, "MonthText"));
-        Assert.Equal("Near the limit", TextOf(window.View, "BudgetLevelText"));
-        Assert.Equal("$85.00 of $100.00 (85%)", TextOf(window.View, "BudgetText"));
         Assert.NotNull(window.View.GetLogicalDescendants().OfType<Grid>().Single(g => g.Name == "Chart"));
         Assert.Contains(window.View.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text == "Claude Code");
 
@@ -77,6 +95,18 @@
     }
 
     [AvaloniaFact]
+    public async Task A_wait_that_runs_out_fails_and_names_only_the_missing_text()
+    {
+        var view = new PanelView(English, Palette.For(true));
+
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() =>
+            UntilTexts(view, [("StatusText", "Checking…"), ("TodayText", "$3.50")], tries: 3));
+
+        Assert.Contains("TodayText", failure.Message);
+        Assert.DoesNotContain("StatusText", failure.Message);
+    }
+
+    [AvaloniaFact]
     public async Task The_tray_shows_the_state_and_todays_cost_in_its_tooltip()
     {
         using var http = ProbeHandler.Client(new ProbeHandler());
@@ -84,7 +114,9 @@
         Assert.Equal("TokensUsage", tray.Icon.ToolTipText);
 
         tray.Update(new ProbeSnapshot(ProbeState.Ok, false, null, [], 0, false));
-        await Until(() => tray.Icon.ToolTipText!.Contains('$'));
+        await Until(
+            () => tray.Icon.ToolTipText?.Contains('$') is true,
+            () => $"a cost in the tooltip (now '{tray.Icon.ToolTipText}')");
 
         Assert.Equal("TokensUsage: OK · today $3.50", tray.Icon.ToolTipText);
     }
@@ -105,6 +137,16 @@
         Assert.Equal(CompanionSettings.Default with { StartWithSystem = false, AutoStartProbe = false }, settings);
     }
 
+    [AvaloniaFact]
+    public async Task A_wait_still_succeeds_when_its_last_try_brings_the_state()
+    {
+        var looks = 0;
+
+        await Until(() => ++looks > 3, () => "the fourth look", tries: 3);
+
+        Assert.Equal(4, looks);
+    }
+
     public static IEnumerable<TheoryDataRow<string, string>> EnumKeys() =>
         from culture in new[] { "en", "pt-BR" }
         from key in Enum.GetNames<ProbeState>().Select(n => "State_" + n)
